A unit's row lock is decided the first time it is read and never reconsidered. If IsReferential changes on the same view afterwards, BellaTroReadOnlyRowValue and RowOverrideRightTypeValue keep their old answers, so a unit that has become referential still looks editable, and the reverse. Both should follow the current IsReferential and notify bound rows when it changes. Double-right solutions should keep every row editable.

Both properties compute their answer behind a boolean that is set on the first read and never cleared. After that the getter only returns what was stored, whatever has happened to IsReferential since. The comment on the first field admits this: a later change does not refresh the value, because there is no DependOn attribute. The edge case is therefore a view that is read once, for instance when its row is drawn, and whose IsReferential is assigned afterwards.

Outside a DoubleRight solution, take a view with IsReferential at 0. The first read gives false for BellaTroReadOnlyRowValue and ReadWrite for RowOverrideRightTypeValue. If IsReferential then becomes 1, the present getters still answer false and ReadWrite; with the new ones the next read gives true and ReadOnly. Going from 1 back to 0 is wrong today in the opposite direction, leaving the row locked. This matters beyond display, since UnitDeleteManager tests BellaTroReadOnlyRowValue on each view it handles and so can act on an outdated answer.

Adding DependOn alone would not be enough: bound rows would be told to read again, and the boolean would hand them the same stored value. Dropping the stored value altogether would work, but it would query the solution's customer kind on every read, which the present code avoids. I prefer to remember which IsReferential value the answer was computed for and compute again only when it differs. A nullable short serves for this: null differs from every short, including 0, so the first read always computes. Assigning the remembered value before calling SetValue keeps the present protection if storing the result causes the getter to be read again.

RowOverrideRightTypeValue applies the same rule with its own flag, so it would need the same correction a second time. I would rather have it translate BellaTroReadOnlyRowValue into ReadOnly or ReadWrite. The outcomes match the present rule: a DoubleRight solution gives ReadWrite for all units, a value of 1 elsewhere gives ReadOnly, and any other value gives ReadWrite. It still needs its own DependOn on IsReferential so that its own bindings are notified. The getter then no longer stores anything under RowOverrideRightTypeValueProperty. Code that reads that descriptor probably goes through the getter, because today nothing is stored until the getter has run, but this should be checked in the grid bindings.

Tests should read both properties, change IsReferential on the same view and read them again, from 0 to 1 and from 1 to 0, outside DoubleRight. Another case should make the same changes in a DoubleRight solution and expect false and ReadWrite throughout. A last one should confirm that changing IsReferential raises a change notification for both property names. The customer kind itself is still not re-evaluated while IsReferential stays the same, which I leave as it is because it belongs to the solution and not to the unit.

@@ -349,20 +349,21 @@
         }
 
         /// <summary>
-        /// The value is computed on the first read and cached. Changing IsReferential afterwards
-        /// does not refresh it, because there is no DependOn attribute.
-        /// </summary>
-        private bool _bellaTroReadOnlyRowValueInitialized = false;
+        /// The value of IsReferential for which BellaTroReadOnlyRowValue was last computed, null
+        /// before the first read. The cached result is computed again when IsReferential differs.
+        /// </summary>
+        private short? _bellaTroReadOnlyRowValueReferential = null;
         /// <summary>
         /// Retourne le ReadOnly ou non de chaque ligne pour l'IsSupplyUsed, IsHarvestUsed, IsEquipmentUsed, IsPlotUsed
         /// </summary>
+        [DependOn("IsReferential")]
         public bool BellaTroReadOnlyRowValue
         {
             get
             {
-                if (!_bellaTroReadOnlyRowValueInitialized)
+                if (_bellaTroReadOnlyRowValueReferential != IsReferential)
                 {
-                    _bellaTroReadOnlyRowValueInitialized = true;
+                    _bellaTroReadOnlyRowValueReferential = IsReferential;
                     // In a DoubleRight solution no row is read-only. Otherwise only referential
                     // units, where IsReferential is 1, are locked.
                     if (FunctionManagerClientHelper.GetSolutionCustomerKind() == CustomerKind.DoubleRight)
@@ -379,34 +380,15 @@
         }
 
         /// <summary>
-        /// Cached on first read, like BellaTroReadOnlyRowValue, and built on the same rule, with
-        /// RightType in place of a bool.
-        /// </summary>
-        private bool _isRowOverrideRightTypeValueInitialized = false;
-        /// <summary>
         /// Retourne le readOnly/ReadWrite de chaque ligne, pour l'IsSupplyUsed, IsHarvestUsed, IsEquipmentUsed, IsPlotUsed
         /// </summary>
+        [DependOn("IsReferential")]
         public Lanlavik.Rights.RightType RowOverrideRightTypeValue
         {
             get
             {
-                if (!_isRowOverrideRightTypeValueInitialized)
-                {
-                    _isRowOverrideRightTypeValueInitialized = true;
-
-                    // En solution double droit, l'utilisateur doit pouvoir modifier ces champs sur toutes les unités
-                    if (FunctionManagerClientHelper.GetSolutionCustomerKind() == CustomerKind.DoubleRight)
-                    {
-                        this.SetValue(RowOverrideRightTypeValueProperty, Lanlavik.Rights.RightType.ReadWrite);
-                    }
-                    else
-                    {
-                        // A referential unit gives ReadOnly; any other value of IsReferential,
-                        // including 0, gives ReadWrite.
-                        this.SetValue(RowOverrideRightTypeValueProperty, (IsReferential == 1 ? Lanlavik.Rights.RightType.ReadOnly : Lanlavik.Rights.RightType.ReadWrite));
-                    }
-                }
-                return GetValue<Lanlavik.Rights.RightType>(RowOverrideRightTypeValueProperty);
+                // Same rule as BellaTroReadOnlyRowValue, with RightType in place of a bool.
+                return BellaTroReadOnlyRowValue ? Lanlavik.Rights.RightType.ReadOnly : Lanlavik.Rights.RightType.ReadWrite;
             }
         }
 
